IntToShapeConverter accepts a double only when it is NaN. Any other double, such as 3.0, makes Convert throw InvalidCastException, and so does a long, a byte or a float. A binding whose source is not an int property therefore fails instead of showing its icon.

A whole number in any built-in numeric type should pick the same icon as the equal int. A number that is fractional or too large for an int should give null, as an unknown index does. A float NaN should give "NaN", like the double. Values that are not numbers should keep throwing InvalidCastException.

Convert takes an Object, returns an empty string for null, returns "NaN" for a NaN double, and then unboxes everything else with (int)value. The double check shows that doubles are expected as input. Yet the comment above it says plainly that a double that is not NaN falls through to the int cast, and that cast cannot succeed.

The cause is the unboxing rule. The expression (int)value does not convert a number, because it requires the box to hold an int, or an enum whose underlying type is int. A boxed 3.0 is a double, so the cast throws InvalidCastException although the value is a perfectly good index. A boxed long 3, byte 3 or float 3 fails in the same way. The result is odd: a double that can never be an index is handled, while every usable double throws.

The smallest repair would be a second cast for doubles, (int)(double)value. I reject it for two reasons. It leaves long, byte, float and decimal failing for the same cause, and it truncates, so 3.7 would silently show the icon for 3. Calling System.Convert.ToInt32 on everything has a similar flaw, because it rounds fractions, and it throws OverflowException for large numbers. It would also start to parse strings, which is a wider contract than this converter needs.

So I want one private helper, TryGetIndex, that answers a single question: does this value denote an int index, and if so, which one? It decides by Type.GetTypeCode. Float and double are read as double, while the remaining numeric types other than int are read as decimal, which holds every long and ulong exactly. In both branches the range is checked before the cast to int, so the cast cannot overflow, and a value that differs from its floor is refused. When the helper returns false, Convert returns null, which the header comment already promises for an integer without an icon.

With a boxed double 3.0, the present lines skip the "NaN" return and throw at the cast. Under the new lines the helper finds 3.0 within the int range and equal to its floor, sets nr to 3, and the switch then runs exactly as it does for a boxed int 3. With a boxed double 3.7, the present lines throw as well. The new lines find that the floor 3 differs from 3.7, so Convert returns null and no icon is picked.

Large values need the same care. A long of 5000000000 throws today because of its type, and a careless narrowing cast could wrap it into some unrelated int. With the range check it yields null. Positive infinity is greater than int.MaxValue and negative infinity is less than int.MinValue, so both also yield null without a check of their own.

NaN needs one more step. Once float is an accepted type, a float NaN has to give the same "NaN" string as a double NaN, otherwise the two types would disagree about the same situation. I put that check next to the existing one, before the helper is called. The helper therefore never receives a NaN, which matters because both range comparisons are false for NaN.

Inputs that work today must keep their result. A boxed int has the type code Int32, which lands in the default branch, and that branch performs the same (int)value as before. GetTypeCode reports the underlying type for an enum, so a boxed enum based on int takes that branch too and still unboxes. A string, a bool or any other non-number also arrives there and throws InvalidCastException as it does now. I keep that exception on purpose, since a binding to the wrong property is a mistake that should stay noticeable.

Two details follow from the class itself. It has its own method named Convert, so inside the helper the framework class must be written as System.Convert, or the name would bind to the method. The comments also need attention: the header speaks only of a NaN double and of any other integer, and the notes at the NaN check and at the cast describe the failure I am removing. Both notes would be false and the header incomplete afterwards, so all three change together with the code.

A test should pin down that an int, a long, a byte, a float, a double and a decimal with the value 3 all yield a control of the same type. It should also check that 3.7, 5000000000 and infinity yield null, that both kinds of NaN yield "NaN", and that a string still throws InvalidCastException. A boxed enum based on int deserves a case of its own, because a simpler check such as value is int would miss it. As the results are WPF controls, these tests probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Maps an overlay tool index to a newly created icon control that is sized 36 by 24 and centered.
- * Null input yields an empty string and a NaN double yields the string "NaN", so the result is not
- * always a control. Indices 0 through 25 each pick one icon type, and any other integer yields
- * null. ConvertBack returns its input unchanged.
+ * Null input yields an empty string and a NaN double or float yields the string "NaN", so the
+ * result is not always a control. The index may be boxed as any built-in numeric type. Indices 0
+ * through 25 each pick one icon type, and any other number yields null. A value that is not a
+ * number throws InvalidCastException. ConvertBack returns its input unchanged.
  */
 namespace Zenlelio.Micro.Controls
 {
@@ -19,15 +20,21 @@
             // This check comes before the cast below, since unboxing null would throw.
             if (value == null)
                 return "";
-            // Only NaN is caught here; a double that is not NaN falls through to the int cast.
+            // Only NaN is caught here, as a float or as a double; every other number is read as an
+            // index below.
+            if (value is float)
+                if (float.IsNaN((float)value))
+                    return ("NaN");
             if (value is double)
                 if (double.IsNaN((double)value))
                     return ("NaN");
 
             UserControl drawing = null;
-            // Unboxing needs a boxed int, so a double or a long makes this cast throw
-            // InvalidCastException.
-            int nr = (int)value;
+            // A number that is fractional or too large for an int has no icon, so it yields null
+            // like an unknown index.
+            int nr;
+            if (!TryGetIndex(value, out nr))
+                return null;
             // Each case constructs a new instance, so every bound element gets its own control. A
             // UIElement can have only one visual parent, so a single shared instance could not be
             // shown in several places.
@@ -127,6 +134,45 @@
             // This is reached only when no case matched, so it returns null.
             return (drawing);
         }
+
+        // Reads a boxed number as an index. Returns false if the number is fractional or outside the
+        // range of int. A value that is not a number throws InvalidCastException.
+        private static bool TryGetIndex(Object value, out int index)
+        {
+            index = 0;
+            // For an enum, GetTypeCode reports the underlying type.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // System.Convert is written out because Convert alone means the method above.
+                    double real = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // The range is checked before the cast; it also rejects both infinities.
+                    if (real < int.MinValue || real > int.MaxValue || Math.Floor(real) != real)
+                        return false;
+                    index = (int)real;
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // A decimal holds every long and ulong exactly, which a double does not.
+                    decimal exact = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (exact < int.MinValue || exact > int.MaxValue || decimal.Floor(exact) != exact)
+                        return false;
+                    index = (int)exact;
+                    return true;
+                default:
+                    // Unboxes an int or an enum based on int; anything else throws here.
+                    index = (int)value;
+                    return true;
+            }
+        }
+
         public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             return value;
